When the offer function is switched off but orders stay on, the column of "new document" buttons in the main window closes up only if bills and credit notes are both on as well. With bills, credit notes or both switched off too, the remaining buttons keep their designed positions and leave empty gaps. Support these three combinations as well, so that the remaining buttons move up without gaps in their usual order, with the product order button directly after the last one. Every combination that already has a layout must look exactly as it does today.

The layout step at the end of Load picks a branch by comparing four flags: offer, job, bill and credit note. Each branch except the first, where all four are on, copies Top values so that the buttons still in use slide into the slots of those that are not. The comment in the first moving branch admits the gap: for offer false, order true, and bill or credit note false, nothing matches and the layout stays as designed. That covers three of the sixteen possible combinations, and nothing about them suggests they are meant to look different. Turning off offers and bills is as reasonable a choice as turning off orders and bills.

To make it concrete, assume designed Top values of 10, 50, 90, 130 and 170 for offer, order, bill, credit note and product order. With only the order function on, the present code moves nothing: cmdNewOrder stays at 50 and cmdNewProductOrder at 170. If the buttons that are off are hidden, which is probably done where the buttons are initialised, the user sees a hole at the top and a larger one in the middle. With the new branch, cmdNewOrder goes to 10 and cmdNewProductOrder to 50.

The other two cases follow the same rule. With order and bill on, the order goes to 10, the bill to 50 and product order to 90. With order and credit note on, the order goes to 10, the credit note to 50 and product order again to 90. In both, the last button needs the third slot, which is the designed position of cmdNewBill, so reading cmdNewBill.Top is right whether or not the bill itself is in use.

The order of the assignments matters more than it looks. Each one reads the live Top of another button, so product order has to be placed first and the order button last. If cmdNewOrder were moved to 10 first in the order-only case, product order would then read 10 from it and land on top of it. The existing branches work from the last slot to the first for this reason, and I keep that direction in all three new ones.

I consider replacing the whole chain with a loop that walks the five buttons and hands out slots to those whose flags are true. It would be shorter and could not miss a combination. But it would rewrite every layout that works today just to gain three, and each of those would need checking again. Adding the missing cases in the form the chain already uses leaves the working branches alone, and a reader can compare each new case with its neighbours. If a sixth button ever joins the column, the loop becomes the better choice.

Each new condition spells out all four flags, as its neighbours do. All three need offer false and job true, and they differ from one another in the bill or credit note flag, so no two of them can match at once. They also cannot take a case away from an existing branch, because these are exactly the combinations that fall through now. Their position in the chain therefore has no effect on the result, and I place each beside cases that read similarly. Only Top is written; whether a button is visible or enabled is not touched.

The comment that describes the unmatched combinations becomes false, so it has to change too. With the three cases added, each of the sixteen combinations has a branch, and the comment can simply say so. That also tells the next person that a new flag means going through the chain again.

A test should pin down the three new combinations by comparing final Top values with the designed slots recorded beforehand, including that no two buttons in use share a position. It is also worth running the other thirteen combinations to show that they give the same positions as before. Since this code sits in a form's Load step, the practical check is probably to set the flags in the configuration and look at the window.

@@ -386,10 +386,8 @@
                     // whose flags are false, keeping their order. The slot sequence is offer,
                     // order, bill, credit note, product order. The assignments run from the last
                     // slot to the first, so each one reads a Top that has not yet been
-                    // overwritten; reversed, a moved value would be copied again. If the flags
-                    // match none of the branches, the layout stays as designed. This happens for
-                    // the three combinations with offer false, order true, and bill or credit note
-                    // false.
+                    // overwritten; reversed, a moved value would be copied again. Every
+                    // combination of the four flags has a branch of its own.
                     this.cmdNewProductOrder.Top = cmdNewCreditNote.Top;
                     this.cmdNewCreditNote.Top = cmdNewBill.Top;
                     this.cmdNewBill.Top = cmdNewOrder.Top;
@@ -408,6 +406,19 @@
                     this.cmdNewCreditNote.Top = cmdNewOrder.Top;
                     this.cmdNewBill.Top = cmdNewOffer.Top;
                 }
+                // nur AG und RG
+                else if (
+                    ClsGlobal.cConfig.IsFunctionOfferVisible == false &&
+                    ClsGlobal.cConfig.IsFunctionJobVisible == true &&
+                    ClsGlobal.cConfig.IsFunctionBillVisible == true &&
+                    ClsGlobal.cConfig.IsFunctionCreditNoteVisible == false)
+                {
+                    // With offer and credit note off, order and bill each move up one slot, and
+                    // product order takes the bill slot.
+                    this.cmdNewProductOrder.Top = cmdNewBill.Top;
+                    this.cmdNewBill.Top = cmdNewOrder.Top;
+                    this.cmdNewOrder.Top = cmdNewOffer.Top;
+                }
                 // nur Gutschr
                 else if (
                     ClsGlobal.cConfig.IsFunctionOfferVisible == false &&
@@ -419,6 +430,18 @@
                     // takes the next one.
                     this.cmdNewProductOrder.Top = cmdNewOrder.Top;
                     this.cmdNewCreditNote.Top = cmdNewOffer.Top;
+                }
+                // nur AG
+                else if (
+                    ClsGlobal.cConfig.IsFunctionOfferVisible == false &&
+                    ClsGlobal.cConfig.IsFunctionJobVisible == true &&
+                    ClsGlobal.cConfig.IsFunctionBillVisible == false &&
+                    ClsGlobal.cConfig.IsFunctionCreditNoteVisible == false)
+                {
+                    // Only the order remains: it takes the offer slot, and product order takes the
+                    // order slot.
+                    this.cmdNewProductOrder.Top = cmdNewOrder.Top;
+                    this.cmdNewOrder.Top = cmdNewOffer.Top;
                 }
                 // alle gesperrt
                 else if (
@@ -466,6 +489,19 @@
                     // Only the offer remains, so product order moves directly below it into the
                     // order slot.
                     this.cmdNewProductOrder.Top = cmdNewOrder.Top;
+                }
+                // nur Angebot und RG gesperrt
+                else if (
+                    ClsGlobal.cConfig.IsFunctionOfferVisible == false &&
+                    ClsGlobal.cConfig.IsFunctionJobVisible == true &&
+                    ClsGlobal.cConfig.IsFunctionBillVisible == false &&
+                    ClsGlobal.cConfig.IsFunctionCreditNoteVisible == true)
+                {
+                    // With offer and bill off, the order moves up one slot, and credit note and
+                    // product order each move up two.
+                    this.cmdNewProductOrder.Top = cmdNewBill.Top;
+                    this.cmdNewCreditNote.Top = cmdNewOrder.Top;
+                    this.cmdNewOrder.Top = cmdNewOffer.Top;
                 }
                 // nur RG gesperrt
                 else if (
